BlendBitmap is the per-pixel recolouring routine behind button and head-image hover effects, so it runs on interactive paths. For every pixel it tests two alphas and does several multiplications and divisions per channel. Much of that work is the same for every pixel, and in the common case it is pointless: the program always blends at full opacity, and then the result is simply the fill colour. The routine should be cheaper, especially at full opacity. Every output byte must stay identical for all opacities, including partial ones.

BlendBitmap copies the source, locks it as 32bppArgb and walks every pixel. For each one it reads blue, green, red and alpha, then branches. When the source alpha and the requested opacity are both 255, it computes c1 + (c2 - c1) * a2 / 255 per channel. Otherwise it computes alpha = a1 * a2 / 255 and then (c1*a1 + c2*a2 - alpha*c1) / 255 per channel. That is at least one multiply and one divide per channel on every pixel, plus the alpha product and the two-way branch. The alpha byte is never written.

Every call in the program passes 255 or relies on the default of 255. Some of these calls rebuild the image when the pointer enters a control, so the cost is paid while the user waits. I want to know exactly what the formula produces at a2 = 255. In the opaque-source branch, (c2 - c1) * 255 / 255 is exact integer division, so the channel becomes c2. In the other branch, a1 * 255 / 255 is exactly a1, so the numerator becomes c1*a1 + c2*255 - a1*c1, which is c2*255, and the result is again c2. At full opacity, every pixel's three colour bytes become the fill colour regardless of its alpha. The arithmetic is pure overhead there. A row at a2 = 255 can just store b2, g2 and r2 and step four bytes, leaving alpha alone.

For partial opacity the branch never fires, because it requires a2 == 255, so the general formula always applies. I can restructure it without changing a single bit. The terms c2*a2 are constant for the whole image, so I compute them once. The numerator c1*a1 - c1*(a1*a2/255) + c2*a2 equals c1*(a1 - a1*a2/255) + c2*a2 exactly in integer arithmetic, because it is the same integer regrouped. The factor a1 - a1*a2/255 depends only on the pixel's alpha, so a 256-entry table built once replaces the per-pixel alpha product. Each channel then costs one multiply, one add and one divide.

I considered a cheaper approximation of the divide by 255, such as a shift. That would change rounding for some inputs and break the promise of identical bytes. Tests already pin exact values, for example blending white at 128. I also considered writing the opaque case as a single 32-bit store per pixel. That would have to fold the pixel's own alpha back in, and it would tie the code to byte order in a way the byte-wise loop avoids. Storing three bytes directly is already a large saving over the multiply and divide it replaces, and it matches the existing style.

I make the full-opacity decision per row with an early continue. That keeps the single row loop and its Stride-based start address, the part that handles padded rows, in one place. The check costs one comparison per row. The table is filled for all 256 alpha values even when the opaque path makes it unnecessary, but that is 256 small operations per call, negligible next to any image.

Worked examples. With b1 100, b2 200, a1 255 and a2 128, the present code gives alpha 128 and (25500 + 25600 - 12800) / 255 = 38300 / 255 = 150. The new code uses weight 255 - 128 = 127 and (12700 + 25600) / 255 = 150, the same byte. A transparent source pixel with a1 0 at a2 128 gives 200 * 128 / 255 = 100 in both versions, because the weight is 0. Its alpha stays 0. At the default opacity, a half-transparent red pixel blended with blue now has its colour bytes set straight to 255, 0, 0 in blue-green-red order with alpha 128 kept. The old formula gives the same result via (0*128 + 255*255 - 128*0) / 255 = 255 for blue.

Odd opacities outside 0 to 255 behave as before. The table entry uses the same truncating expression a1 * a2 / 255 that alpha used, and the final numerator and the byte cast are unchanged. Only exactly 255 takes the shortcut, just as only 255 could satisfy the old branch. The alpha variable gives way to a weight read from the table, and the comments describing the formula and the opaque case must be rewritten to match. The doc comment should state the full-opacity behaviour, since it is now an explicit path.

A test should compare the new output against the old formula for every source alpha from 0 to 255 and a spread of colour values, at opacity 255 and at a partial value such as 128. It should also confirm that the alpha byte of each pixel is untouched. The existing default-blue and white-at-128 checks should keep passing unchanged.

@@ -142,7 +142,9 @@
         /// <summary>
         /// Works on a copy of origin locked as 32bppArgb, so each pixel is four bytes in blue,
         /// green, red, alpha order. Only the three color bytes are rewritten, and every pixel keeps
-        /// its alpha. opacity is the fill's alpha on the 0 to 255 scale.
+        /// its alpha. opacity is the fill's alpha on the 0 to 255 scale. At the default opacity of
+        /// 255 the blend reduces to the fill color for every pixel, whatever its alpha, so that case
+        /// writes the fill color directly without any per-pixel arithmetic.
         /// </summary>
         public unsafe static Bitmap BlendBitmap(Bitmap origin, Color fillColor, int opacity = 255)
         {
@@ -151,7 +153,9 @@
 
             byte* curP;
             int x, y, width, height;
-            int b1, g1, r1, a1, a2, b2, g2, r2, alpha;
+            int b1, g1, r1, a1, a2, b2, g2, r2, weight;
+            int b2a2, g2a2, r2a2;
+            int[] weights = new int[256];
 
             a2 = opacity;
             b2 = fillColor.B;
@@ -160,11 +164,36 @@
             width = bmp.Width;
             height = bmp.Height;
 
+            // The fill's share of each channel is the same for every pixel, so it is computed once.
+            b2a2 = b2 * a2;
+            g2a2 = g2 * a2;
+            r2a2 = r2 * a2;
+
+            // c1*a1 - c1*(a1*a2/255) is c1*(a1 - a1*a2/255), so the source's weight depends only
+            // on its alpha and the 256 possible weights are tabulated once instead of per pixel.
+            for (a1 = 0; a1 < 256; a1++)
+            {
+                weights[a1] = a1 - a1 * a2 / 255;
+            }
+
             for (y = 0; y < height; y++)
             {
                 // Each row starts at Scan0 plus y times Stride, because a row can be padded beyond
                 // width * 4 bytes.
                 curP = (byte*)bmpData.Scan0 + y * bmpData.Stride;
+                if (a2 == 255)
+                {
+                    // With an opaque fill, (c1*a1 + c2*255 - c1*a1) / 255 and c1 + (c2 - c1) both
+                    // come to c2 exactly, so every pixel takes the fill color and keeps its alpha.
+                    for (x = 0; x < width; x++)
+                    {
+                        *curP = (byte)b2;
+                        *(curP + 1) = (byte)g2;
+                        *(curP + 2) = (byte)r2;
+                        curP += 4;
+                    }
+                    continue;
+                }
                 for (x = 0; x < width; x++)
                 {
                     b1 = *curP;
@@ -172,26 +201,16 @@
                     r1 = *(curP + 2);
                     a1 = *(curP + 3);
 
-                    // With both source and fill opaque, the formula reduces to c1 + (c2 - c1), so
-                    // the pixel becomes exactly the fill color.
-                    if (a1 == 255 && a2 == 255)
-                    {
-                        *curP = (byte)(b1 + (b2 - b1) * a2 / 255);
-                        *(curP + 1) = (byte)(g1 + (g2 - g1) * a2 / 255);
-                        *(curP + 2) = (byte)(r1 + (r2 - r1) * a2 / 255);
-                    }
-                    else
-                    {
-                        // Each channel is (c1*a1 + c2*a2 - c1*a1*a2/255) / 255, a mix weighted by
-                        // both alphas. Example: b1 100, b2 200, a1 255 and a2 128 give alpha 128
-                        // and (25500 + 25600 - 12800) / 255 = 150. A source pixel with a1 0 gets
-                        // the fill color scaled by a2/255 but stays transparent.
-                        alpha = a1 * a2 / 255;
-
-                        *curP = (byte)((b1 * a1 + b2 * a2 - alpha * b1) / 255);
-                        *(curP + 1) = (byte)((g1 * a1 + g2 * a2 - alpha * g1) / 255);
-                        *(curP + 2) = (byte)((r1 * a1 + r2 * a2 - alpha * r1) / 255);
-                    }
+                    // Each channel is (c1*a1 + c2*a2 - c1*(a1*a2/255)) / 255, a mix weighted by
+                    // both alphas, computed as (c1 * weights[a1] + c2*a2) / 255. Example: b1 100,
+                    // b2 200, a1 255 and a2 128 give weight 127 and (12700 + 25600) / 255 = 150.
+                    // A source pixel with a1 0 gets the fill color scaled by a2/255 but stays
+                    // transparent.
+                    weight = weights[a1];
+
+                    *curP = (byte)((b1 * weight + b2a2) / 255);
+                    *(curP + 1) = (byte)((g1 * weight + g2a2) / 255);
+                    *(curP + 2) = (byte)((r1 * weight + r2a2) / 255);
                     curP += 4;
                 }
             }
